Hotel detail pages list labeled facts such as telephone number, check-in and check-out times, room count and parking. The record ignores them because it only looks for the restaurant-style labels: opening hours, closing day, URL, budget and usage. Please also capture these hotel facts, each under its own key, so that hotel records carry the details guests look for first.

The last step of RefreshDetails walks every `dl` with class "group" in the page body. Address and access are each picked up by their own if. The other labels form an else-if chain: 営業時間, 休業日, URL, 一人当たり予算 and 利用形態. Each match copies the decoded text of the first `./dd` into _info. That chain reads like a restaurant page, with opening hours, closing days and a per-person budget. This is a hotel record, and a labeled telephone, check-in, check-out, room-count or parking entry falls through every branch. Its text never reaches _info.

The obvious route is to add more else-if arms to the chain. I don't want to, because the chain lets each dl fill at most one of its keys. Check-in and check-out are quite likely to sit in the same group. In a chain, whichever label came first would hide the other. I will keep the new labels in a small static table of label/key pairs, next to _isJapan. After the existing chain, inside the same foreach, I loop over that table and test each label on its own. This leaves the current chain, and the values it produces, exactly as they are. Later labels also become one-line additions to the table rather than three-line branches. The existing labels stay where they are. Moving them into the table would change which of them can fire together, and callers may rely on that.

Some examples. Take a dl whose text contains "電話番号：" and whose dd is "03-1234-5678". Today no branch matches and _info gets nothing. With the table, _info["tel"] becomes "03-1234-5678". Take a dl holding both "チェックイン：" and "チェックアウト：" with a single dd "15:00 / 11:00". Both check_in and check_out receive "15:00 / 11:00", because, as for the existing labels, only the first dd is read. If a dl carries "営業時間：" and also "駐車場：", the chain still fills opening_hours. The table pass then also fills parking from the same dd.

There are edge cases. A group that matches a label but has no dd makes SelectSingleNode return null. The resulting exception is caught, traced under "Check", and the method returns false. That is how the existing labels already behave, so I keep it rather than guard only the new ones. The values are decoded with HtmlDoc.Decode but not trimmed, which also matches the other labeled values. The new keys tel, check_in, check_out, rooms and parking are fresh names, so nothing existing is overwritten. GetExtendedInfo probably passes _info through unchanged, but whatever stores the reference still has to be checked to make sure it accepts unknown keys. The comment above the foreach says each dl fills at most one of the chained keys. That stays true for the chain, but the comment has to mention the table pass.

A test should feed a page with separate dl groups for telephone and parking and check both keys. It should feed one with check-in and check-out in one group and check that both keys are set. It should also confirm that a page with only 営業時間 still produces just opening_hours.

@@ -18,6 +18,18 @@
         /// the breadcrumb is used.
         /// </summary>
         private bool _isJapan;
+
+        /// <summary>
+        /// Hotel-specific labels looked for in the labeled dl groups, each paired with the _info key
+        /// that receives the dd text. Every label is checked on its own, so one dl may fill several.
+        /// </summary>
+        private static readonly string[,] _hotelLabels = new string[,] {
+            { "電話番号：", "tel" },
+            { "チェックイン：", "check_in" },
+            { "チェックアウト：", "check_out" },
+            { "客室数：", "rooms" },
+            { "駐車場：", "parking" }
+        };
 
 
         public TravelRecord(ISearch engine) : base(engine) { }
@@ -146,7 +158,8 @@
 
                 // The labeled dl groups run last, so their address and access replace the values
                 // read above; those two checks are separate ifs, but the rest form an else-if
-                // chain, so each dl fills at most one of them.
+                // chain, so each dl fills at most one of them. The hotel labels in _hotelLabels are
+                // then checked independently, after that chain.
                 foreach (HtmlNode one in body.SelectNodes(".//dl[@class = \"group\"]")) {
                     if (one.InnerText.Contains("住所："))
                         _info["address"] = HtmlDoc.Decode(one.SelectSingleNode("./dd").InnerText);
@@ -168,6 +181,12 @@
 
                     else if (one.InnerText.Contains("利用形態："))
                         _info["good_for"] = HtmlDoc.Decode(one.SelectSingleNode("./dd").InnerText);
+
+                    // Hotel facts are matched outside the chain above, so a dl that also carries
+                    // one of its labels, or several hotel labels at once, still fills them.
+                    for (int k = 0; k < _hotelLabels.GetLength(0); k++)
+                        if (one.InnerText.Contains(_hotelLabels[k, 0]))
+                            _info[_hotelLabels[k, 1]] = HtmlDoc.Decode(one.SelectSingleNode("./dd").InnerText);
                 }
                 // Reached only when every step above ran without an exception.
                 res = true;
